A job history entry can contradict itself. When compression is not required for the job, the entry still reports whatever compression provider name was put on it, and encryption behaves the same way. Anyone reading the entry sees a provider for a step the job does not ask for.

A provider name should read as null while its own requirement is off, including when that requirement was never set, and exactly as given while it is on. The order in which callers fill in the entry must not matter, and switching a requirement on later should bring its name back.

The entry carries two pairs of facts that belong together: whether compression is required and which provider does it, and the same for encryption. Today CompressionProviderName returns _CompressionProviderName and EncryptionProviderName returns _EncryptionProviderName, and neither getter looks at the matching requirement. The header comment says as much: each property only stores and returns its field. So nothing ties a name to the choice that gives it meaning.

Take an entry with compression not required and CompressionProviderName set to "ZipProvider". Under the present getter the name reads back as "ZipProvider", so the entry says at once that the job does not compress and that a particular provider compresses it. With the new getter the same entry reads null. If compression is required, both the present and the new getter give "ZipProvider", so an entry that was already consistent does not change at all.

The contradiction is easy to produce without any caller doing something odd. A screen or loader probably fills in a provider name from a default or a previous selection and sets the requirement separately. Switching the requirement off then leaves the old name behind, because no code clears it. Code that displays the provider, or decides by whether a name is present, gets a misleading answer from a record whose whole purpose is to describe the job.

The first remedy that comes to mind is to act in the setters: ignore a name while the requirement is off, or wipe the name when it is switched off. I reject both because they make the result depend on assignment order. A caller that sets CompressionProviderName to "ZipProvider" first and switches compression on second would lose the name, since a bool field starts as false. That is a perfectly reasonable way to fill in an object today, and it has to keep working.

Deriving the requirement from the name is the other direction, and it is worse. A leftover name would then turn a step on that the caller explicitly switched off. The flag is the actual choice and the name is only a detail of it, so the flag should win. Deciding at read time does that: the setters keep storing what they are given, and the getter gives the stored name only when it applies.

Null is the right value for a name that does not apply, because a name that was never assigned already reads as null. An empty string would introduce a second way of saying "no provider" and could surprise code that tests for null. When the step is required, the stored value passes through untouched, even if it is null or empty. A required step without a provider is a different problem, and hiding or repairing it here would be guesswork.

Both getters need the same rule, so I put it in one small private static method, GetProviderNameInUse, which takes the flag and the stored name. Each property passes its own pair, so compression and encryption stay independent. With compression off, encryption on and both names set, the first name reads null and the second reads as it was set. Keeping the rule in one place also means the two properties cannot drift apart later.

The fields keep their names, types and contents, and I add no new ones. If entries are saved or sent by their fields, that form should therefore be unaffected. Anything that copies an entry through its public properties will see the new result, though: a copy made while a requirement is off receives null for that name, and switching the requirement on in the copy does not recover it. That follows from asking the entry for a name that does not apply, and I consider it acceptable.

The one group of callers worth checking is any that assigns a provider name but never sets the requirement. Because the flag is false by default, such a caller now reads null where it used to read its own name. That is intended, since the entry really does say the step is not required, but a search for uses of the two name properties should confirm that no one treats the name alone as the switch. The comments need to follow too: the sentence in the header becomes false, and the fields deserve a remark that they may hold a name that does not currently apply.

Tests should pin down the order of assignment first: name then flag, and flag then name, both reading "ZipProvider". They should then switch the flag off and expect null, and switch it on again and expect "ZipProvider" without another assignment. A fresh entry with only a name set should read null. The same cases belong on the encryption side, plus one with the two flags set differently, which would catch a getter wired to the wrong flag.

@@ -2,7 +2,9 @@
  * Carries the details of a job history entry together with the job's compression and encryption
  * choices and its media details: media path, server location, media ID and media type. Unlike
  * ArchivalJobHistory, it has no EntityMap or PropertyMap attributes. Each property only stores and
- * returns its field.
+ * returns its field, except for the two provider names: they are stored as given, but read as null
+ * while the step they belong to is not required, so that an entry never names a provider for a step
+ * that the job does not ask for.
  */
 using System;
 
@@ -31,7 +33,15 @@
 		/// property.
 		/// </summary>
 		bool				_IsEcryptionRequired;
+		/// <summary>
+		/// Holds the name as it was last set, even while compression is not required. Read it through
+		/// CompressionProviderName, which takes the requirement into account.
+		/// </summary>
 		string				_CompressionProviderName;
+		/// <summary>
+		/// Holds the name as it was last set, even while encryption is not required. Read it through
+		/// EncryptionProviderName, which takes the requirement into account.
+		/// </summary>
 		string				_EncryptionProviderName;
 		/// <summary>
 		/// Backs ArchivalMediaType.
@@ -107,21 +117,50 @@
 			set {this._IsEcryptionRequired = value;}
 		}
 
+		/// <summary>
+		/// Contains the name of the compression provider, or null while IsCompressionRequired is
+		/// false. The two properties can be set in any order: a name set first is kept and is
+		/// returned as soon as compression is required.
+		/// </summary>
 		public string CompressionProviderName
 		{
-			get {return this._CompressionProviderName;}
+			get {return GetProviderNameInUse(this._IsCompressionRequired, this._CompressionProviderName);}
 			set {this._CompressionProviderName = value;}
 		}
 
+		/// <summary>
+		/// Contains the name of the encryption provider, or null while IsEncryptionRequired is
+		/// false. The two properties can be set in any order: a name set first is kept and is
+		/// returned as soon as encryption is required.
+		/// </summary>
 		public string EncryptionProviderName
 		{
-			get {return this._EncryptionProviderName;}
+			get {return GetProviderNameInUse(this._IsEcryptionRequired, this._EncryptionProviderName);}
 			set {this._EncryptionProviderName = value;}
 		}
 		public MediaType ArchivalMediaType
 		{
 			get{return this.oMediaType;}
 			set{this.oMediaType = value;}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Gives the provider name that applies to one step of the job.
+		/// </summary>
+		/// <param name="isRequired">Whether the job asks for the step.</param>
+		/// <param name="sProviderName">The provider name as it was last set.</param>
+		/// <returns>
+		/// The name exactly as it was set if the step is required, otherwise null, which is also
+		/// what a name that was never set reads as.
+		/// </returns>
+		private static string GetProviderNameInUse(bool isRequired, string sProviderName)
+		{
+			if (!isRequired)
+			{
+				return null;
+			}
+			return sProviderName;
 		}
 		#endregion
 		#region Constructor
